RequestPrimaryKey hands out one syncusers key per call, and each call commits its own transaction. A caller that is about to insert many rows pays for a commit per key, and a failure midway leaves some keys already used up. Add RequestPrimaryKeys(connection, count), which reserves several keys all-or-nothing and returns them in order, or null on failure. A count below 1 is rejected. Single-key requests must behave as they do now.

RequestPrimaryKey makes sure the table number is known, executes the sequence update, reads the value back with ExecuteScalar, commits and returns that value in a one-element object array. The update, the read and the commit are tied together one to one, so nobody can get a second key without a second commit. That suits a single insert, but it is awkward for a table of users that is probably refilled in bulk.

Say the sequence stands at 100 and the update command adds one, which its use here suggests but which should be checked. Three keys today take three calls, returning 101, 102 and 103 with three commits. If the third call fails, 101 and 102 are already committed and the caller has to deal with a partial set. With the new method, a count of 3 runs the update and the read three times, commits once and returns three arrays holding 101, 102 and 103. If the third round throws, Commit is never reached, no partial list comes back, and the documented result is null, as it is for a single key.

I could raise the sequence by the whole count in one statement and work out the range in code. That needs a different update command, and its text lives with the initializer rather than here. It would also force me to assume a step size and a numeric type for a value this code only handles as object. Repeating the existing pair of commands keeps whatever step the command defines and passes each value through untouched. The cost is two round trips per key, so what is saved is commits, not statements. The table number is substituted into the command texts before the loop, so that part needs no repeating.

I want one copy of the sequence logic, so the single-key method asks for a count of 1 and unwraps the first entry, passing null through. For that count the loop does one update, one read and one commit, just as now, and the value still arrives as a one-element array. Each entry in the list has that same shape, so code that accepts one key can accept any of them. A count of 0 or less is a caller mistake rather than a database failure, so it throws ArgumentOutOfRangeException before the provider is asked for anything, instead of being folded into null. The constructor comment that says where the table name is used has to point to the new method too.

OdbcFactoryProvider holds this factory by its concrete type, so the method is reachable there; offering it through the factory interface would be a separate decision. A large count keeps the transaction open longer, which the caller should weigh. Tests should pin down that a count of 3 gives three keys in order with one commit, that a failure in a later round returns null and leaves the sequence where it was, that 0 throws, and that a single request still returns one key or null.

@@ -42,7 +42,7 @@
 		public OdbcSyncusersFactory(IFactoryProvider provider)
 		{
 			// The same table name is the key passed to provider.GetTableNumber in
-			// RequestPrimaryKey.
+			// RequestPrimaryKeys.
 			this.table = "syncusers";
 			this.autonumber = false;
 			this.manualPrimaryKey = false;
@@ -335,11 +335,26 @@
 		}
 
 		/// <summary>
-		/// Finds and caches the table number on first use, then bumps and reads its sequence.
-		/// Returns null if the number is still 0 or if any step throws.
+		/// Reserves a single key. Returns null in the same cases as RequestPrimaryKeys.
 		/// </summary>
 		public override object[] RequestPrimaryKey(IConnectionContext connection)
 		{
+			IList<object[]> keys = RequestPrimaryKeys(connection, 1);
+			return keys == null ? null : keys[0];
+		}
+
+		/// <summary>
+		/// Finds and caches the table number on first use, then bumps and reads its sequence once
+		/// per requested key, all inside one transaction. The keys come back in the order they were
+		/// read, each in the form RequestPrimaryKey returns. Returns null if the number is still 0
+		/// or if any step throws, so a caller never gets only part of the keys.
+		/// </summary>
+		public IList<object[]> RequestPrimaryKeys(IConnectionContext connection, int count)
+		{
+			if (count < 1)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
 			if (this.physicalTableId == 0)
 			{
 				this.physicalTableId = provider.GetTableNumber(connection, this.table);
@@ -363,12 +378,18 @@
 						updateLease.Command.CommandText = updateLease.Command.CommandText.Replace("@__tableId__@", this.physicalTableId.ToString());
 						selectLease.Command.Transaction = tran;
 						selectLease.Command.CommandText = selectLease.Command.CommandText.Replace("@__tableId__@", this.physicalTableId.ToString());
-						// The update runs before the select inside the same transaction, so the
-						// value read is the one just written. Commit runs only after both succeed.
-						updateLease.Command.ExecuteNonQuery();
-						object result = selectLease.Command.ExecuteScalar();
+						// Each update runs before its select inside the same transaction, so the
+						// value read is the one just written. Commit runs only after every key has
+						// been read.
+						List<object[]> keys = new List<object[]>();
+						for (int i = 0; i < count; i++)
+						{
+							updateLease.Command.ExecuteNonQuery();
+							object result = selectLease.Command.ExecuteScalar();
+							keys.Add(new object[] { result });
+						}
 						tran.Commit();
-						return new object[] { result };
+						return keys;
 					}
 				}
 			}
